The first automation test writes TextColor, OffText, DisplayValue, Transparent, UseCustomColors and Name through the automation interface but never reads them back through it. Its enumerator check also stops after the first item. The test should confirm that every written property round-trips, and that enumeration visits all items in order and then ends.

AutomationMembersReadAndWriteTheInstrument sets a batch of properties on the IViSelectionBoxInstrument. Only ComboBoxColor is read back through the interface. The rest are checked on fixture.OpElt or on fixture.Instrument. That shows the setters reach the operating element, but it says nothing about the getters. A getter that returns the wrong field, or leaves out the colour conversion, would pass unnoticed. The colour case is the one most likely to go wrong. Writing 0xFF0000 turns into Color.Blue on the element, which shows that a byte-order swap happens, so reading it back has to reverse that swap. The other getters are probably plain pass-throughs. The other thread test already reads automation.OffText, so at least that getter exists on the interface.

I keep the element-side asserts and put interface readbacks next to them. They are TextColor equal to 0xFF0000, OffText equal to "none", DisplayValue and Transparent true, UseCustomColors true, and Name equal to "Gearbox". That checks both directions of every member the test touches. A separate test would only repeat the same setup.

The enumerator check has the same gap. It calls MoveNext once, compares Current with fixture.Item(0), and stops. A collection that yields only the original items, or never ends, would still pass. At that point the collection holds "Park", "Drive" and the newly added "Reverse", and the test has just asserted a Count of 3. So the enumeration should give fixture.Item(1) second, matching the way the first item is compared. The third element should be an IViSelectionBoxItem whose Text is "Reverse" and whose ValueSource is 2.0, the same value items.Item(2) reports. A fourth MoveNext must then return false.

For the third item I check content instead of identity. The test never shows whether Add returns the same wrapper object that the enumerator later yields, so the Text and ValueSource values are the safe thing to pin down. Today one MoveNext returning true and the identity of the first item are all that is verified. With the new asserts, an enumerator that yields two items fails on the third MoveNext, and one that never ends fails on the final Assert.False. None of the existing asserts change. The MoveToBottom and Remove steps still run after the enumeration, against the same collection.

@@ -31,6 +31,12 @@
                 Assert.Equal(Color.Red.ToArgb(), fixture.OpElt.ComboBoxColor.ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), fixture.OpElt.TextColor.ToArgb());
                 Assert.Equal(0x0000FF, automation.ComboBoxColor);
+                // Reading back through the automation interface gives the values that were written.
+                Assert.Equal(0xFF0000, automation.TextColor);
+                Assert.Equal("none", automation.OffText);
+                Assert.True(automation.DisplayValue && automation.Transparent);
+                Assert.True(automation.UseCustomColors);
+                Assert.Equal("Gearbox", automation.Name);
                 Assert.Equal("none", fixture.OpElt.OffText);
                 Assert.True(fixture.OpElt.DisplayValue && fixture.OpElt.Transparent);
                 Assert.Equal("Gearbox", fixture.Instrument.Name);
@@ -50,6 +56,14 @@
                 IEnumerator enumerator = items.GetEnumerator();
                 Assert.True(enumerator.MoveNext());
                 Assert.Same(fixture.Item(0), enumerator.Current);
+                // The enumerator walks every item in list order, including the added one, and then stops.
+                Assert.True(enumerator.MoveNext());
+                Assert.Same(fixture.Item(1), enumerator.Current);
+                Assert.True(enumerator.MoveNext());
+                IViSelectionBoxItem last = (IViSelectionBoxItem)enumerator.Current;
+                Assert.Equal("Reverse", last.Text);
+                Assert.Equal(2.0, last.ValueSource);
+                Assert.False(enumerator.MoveNext());
                 // Moving "Park" to the bottom leaves "Drive" at index 0.
                 items.Item(0).MoveToBottom();
                 Assert.Equal("Drive", items.Item(0).Text);
